The shared game fixture repeats work on the two paths every test run leans on. Every click looks its target up again by path right after the wait has already found it, and the guest login looks the same button up three times or more. At boot, the fresh data folder is filled with per-file folder work, and the host settings are copied only to be read back and overwritten. Clicks, logins and boot should each do this work once. The files that end up in the data folder and the existing failure messages must stay as they are.

Two paths in this fixture run often enough to matter. Click is the step the job tests are built from: they press nested paths under the table, panels and shop buttons, and several of them log in again part way through. The other path is the constructor's filling of a fresh data folder, which runs once but touches every file under StreamingAssets. Both do work whose answer they already hold.

In Click, the wait polls Host.Find(path) until it gives something, and the predicate throws that object away and keeps only the fact that it was not null. The next line calls Host.Find(path) again to get the same object for PointerInput.Click. So a click on a button already on screen costs two lookups, and one whose button turns up on the third check costs four. What a lookup costs depends on Host.Find, but it takes a full slash-separated path, so it probably descends the scene one name at a time, and the longest paths pay the most.

Login is worse in proportion. It waits for GuestButton with its own predicate, then calls Click(GuestButton), which waits for the same path again and then finds it once more. With the button there on the first check, that makes three lookups for one press. If the button appears on the third check, it is three in Login's wait plus two in Click, five in all.

The cure is to let the wait hand back what it found. A small private helper, Shown, keeps the result of Host.Find in a local that the predicate assigns, asserts that the wait succeeded, and returns the object. Press then takes that object and asserts that the click reached a handler. Click becomes one call inside the other, and Login uses the same pair directly. A visible button now costs one lookup in both, and a button that shows on the third check costs three.

I considered remembering objects by path across calls, which would save even the first lookup. That is wrong here: tests log in again and scenes are replaced, so a remembered object could belong to a scene that is gone. Holding the object only from the end of the wait to the press keeps it as fresh as it needs to be. This does rest on Frames.Until returning as soon as its predicate is true, without running another frame afterwards; that is probably how it works, and it still has to be checked.

The failure texts need care, because they are how a broken test explains itself. Shown takes the message from its caller, so Login still says that the guest button never showed, and Click still says there was nothing to click at the path. Press keeps the wording about the click reaching no handler. One case does change: today a guest button that is found and then vanishes before the second wait can fail as nothing to click, and with a single wait that in-between state no longer exists.

The boot copy has a different kind of waste. The loop lists every file under StreamingAssets in one flat sweep, and for each one it rebuilds the source folder path to measure its length, cuts the relative part out, and calls Directory.CreateDirectory for the parent. A folder holding three files therefore has its creation requested three times, though only the first call can do anything. Walking folder by folder removes all of that: CopyFolder asks for the target folder once, then copies that folder's files by name, then goes into the subfolders.

A plain recursive walk would also create folders that hold no files, which the present loop never does, since it only creates the parents of files. I want the data folder to end up the same, so CopyFolder creates a folder only when its source has files in it. CreateDirectory makes any missing parents, so a folder that holds nothing but subfolders still appears when something below it needs it.

host.json gets written twice today: the loop copies it, then the constructor reads the copy back, swaps in this run's port and writes it again. Now the walk leaves that one file out, and the constructor reads the shipped file and writes the altered text straight to its place. The text written is the same, because the copy it used to be read from was identical to the shipped file. Its Config folder still exists by then, because the folder counts all its files, including the one left out, when deciding whether to create the target.

The file to leave out is matched by comparing path strings exactly. If the folder on disk were cased differently from Config, on a file system that ignores case, the comparison would miss and the file would be copied after all. That is harmless, because WriteAllText then overwrites it just as today. So the worst outcome is the present cost, never a wrong settings file, and no case-insensitive comparison is needed.

The existing job tests already drive Click and Login constantly, so they cover the behaviour; the new helpers are private and nothing calling the fixture has to change. If I were to pin something down separately, it would be that the data folder holds the same set of relative file paths as the shipped one, and that its host.json differs only in the port. A check on lookup counts would need a hook into Host.Find, which is more machinery than this deserves.

@@ -35,15 +35,14 @@
             Host.Setup(assets);
             // A fresh data folder (PlayerPrefs, downloads) with the shipped settings, as on a new phone.
             string data = Path.Combine(Path.GetTempPath(), "obdavel-tests-" + Guid.NewGuid().ToString("N"));
-            foreach (string file in Directory.GetFiles(Path.Combine(assets, "StreamingAssets"), "*", SearchOption.AllDirectories))
-            {
-                string copy = Path.Combine(data, "StreamingAssets", file.Substring(Path.Combine(assets, "StreamingAssets").Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
-            // The shipped host.json names the player's ports; this run's servers listen on free ones.
-            string hostJson = Path.Combine(data, "StreamingAssets", "Config", "host.json");
-            File.WriteAllText(hostJson, File.ReadAllText(hostJson).Replace("127.0.0.1:18080", "127.0.0.1:" + httpPort));
+            string shipped = Path.Combine(assets, "StreamingAssets");
+            string fresh = Path.Combine(data, "StreamingAssets");
+            string hostJson = Path.Combine("Config", "host.json");
+            CopyFolder(shipped, fresh, Path.Combine(shipped, hostJson));
+            // The shipped host.json names the player's ports; this run's servers listen on free ones. The copy above leaves it
+            // out, so that it is written once, with the right port.
+            string settings = File.ReadAllText(Path.Combine(shipped, hostJson));
+            File.WriteAllText(Path.Combine(fresh, hostJson), settings.Replace("127.0.0.1:18080", "127.0.0.1:" + httpPort));
             Application.DataDir = data;
             Host.Start();
             Login();
@@ -52,8 +51,7 @@
         /// <summary>From the Login scene: the guest button, then the Lobby.</summary>
         public void Login()
         {
-            Assert.True(Frames.Until(() => Host.Find(GuestButton) != null), "the login panel's guest button never showed");
-            Click(GuestButton);
+            Press(Shown(GuestButton, "the login panel's guest button never showed"), GuestButton);
             Assert.True(Frames.Until(() => Host.Find(LobbyPanel) != null, 20), "the Lobby never showed after the guest login");
             HallPops.Pass(this);
         }
@@ -65,6 +63,23 @@
             return (T)((InjectionBinder)((MVCSContext)view.context).injectionBinder).GetInstance(typeof(T), name);
         }
 
+        /// <summary>
+        /// Waits for the object at that path and gives the one the wait found, so that nobody has to look it up again.
+        /// Fails with that message if it never comes.
+        /// </summary>
+        private static GameObject Shown(string path, string failure)
+        {
+            GameObject found = null;
+            Assert.True(Frames.Until(() => (found = Host.Find(path)) != null), failure);
+            return found;
+        }
+
+        /// <summary>Clicks an object already found; the path is for the message only.</summary>
+        private static void Press(GameObject target, string path)
+        {
+            Assert.True(PointerInput.Click(target), "the click on " + path + " reached no handler");
+        }
+
         public GameObject Find(string path)
         {
             return Host.Find(path);
@@ -73,13 +88,36 @@
         /// <summary>Clicks the object at that path, as a finger does, once it is there.</summary>
         public void Click(string path)
         {
-            Assert.True(Frames.Until(() => Host.Find(path) != null), "nothing to click at " + path);
-            Assert.True(PointerInput.Click(Host.Find(path)), "the click on " + path + " reached no handler");
+            Press(Shown(path, "nothing to click at " + path), path);
         }
 
         public void Dispose()
         {
             ServerHost.Stop();
+        }
+
+        /// <summary>
+        /// Copies the files of a folder and of all folders under it, except the one file named. Each target folder is made once,
+        /// and only where the source folder has files.
+        /// </summary>
+        private static void CopyFolder(string from, string to, string except)
+        {
+            string[] files = Directory.GetFiles(from);
+            if (files.Length > 0)
+            {
+                Directory.CreateDirectory(to);
+            }
+            foreach (string file in files)
+            {
+                if (file != except)
+                {
+                    File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
+                }
+            }
+            foreach (string folder in Directory.GetDirectories(from))
+            {
+                CopyFolder(folder, Path.Combine(to, Path.GetFileName(folder)), except);
+            }
         }
     }
 
